When someone changes their step or calorie goal and the change is not accepted, the account data the page was given still ends up holding the refused numbers. This happens when validation rejects the goals, when the service answers with anything but OK, and when the save throws. Whoever else holds that data then sees goals that were never stored.

The account data should only keep new goals that the service has accepted; otherwise it should hold the goals it had before the attempt. What the user typed should stay in the inputs so it can be corrected, and messages and navigation should stay as they are.

DoWork writes both inputs straight into the bound AccountBasicDataViewModel and only then asks TryValidateObject whether the result is acceptable. If the answer is no, it returns, and nothing undoes the two assignments. The existing comment admits as much: rejected edits stay on the shared view model. The same is true further down, because a status other than OK and a caught exception both end the method with the new numbers still in place.

This matters because the object does not belong to this page. The settings page creates this page with DataResponse.Data, so the instance comes from outside and probably outlives the visit. A goal the service never stored can therefore look like the account's real goal to any code that still holds the object, and nothing on the model marks it as unsaved.

Take a model whose StepsGoal is 8000 and CalorieGoal is 300, and a user who types 0 for steps. Supposing validation refuses 0, the present lines leave StepsGoal at 0 after the return. With the new lines the same attempt ends with StepsGoal back at 8000 and CalorieGoal at 300. If the user types 9000 instead and the service answers with a conflict status, the model holds 9000 today and will hold 8000 afterwards. If the answer is OK, it holds 9000 both today and afterwards.

The obvious alternative is to validate before touching the model, but TryValidateObject takes the view model itself, and so does AccountServices.SaveBasicData. Both need the object to carry the new goals while they run. Working on a copy would avoid the problem, but a copy would have to carry every other member of the view model, and I would have to keep it in step whenever one is added. It would also mean writing the goals back to the original on success. Remembering two values and putting them back is smaller and relies only on the two properties this page already edits.

I take the previous values at the start of DoWork rather than in the constructor, so each attempt goes back to what the model held just before it. After a refused attempt the model is already restored, so a second try starts from the right baseline. The values are kept as they come from the properties, with no trip through decimal, so restoring them gives back exactly what was there. One thing still to check is whether the base page can start DoWork twice at once; an overlapping second run would remember the first run's unsaved goals. The button handling probably prevents that.

The restore belongs in a finally block around both validation and saving. That covers the early return, a refused save and even an exception thrown by the validation call, without repeating the two assignments at each exit. To avoid nesting the existing try inside another one, I move the saving part into its own method, SaveGoals, which reports whether the service accepted the goals. The loading indicator keeps its own finally there and is still switched on only after validation has passed.

The delicate case is a failure after the save. Once the status is OK, the page still calls LoginServices.ValidationToken and then pops itself, and either can throw. By then the goals are stored, so restoring the old ones would make the model wrong in the other direction. I therefore set the flag immediately after the OK check, before the token refresh, and the catch block leaves it alone. An exception from SaveBasicData itself leaves the flag false. If the request reached the service but the reply was lost, the model shows the old goals although the new ones may be stored. The page cannot tell the difference, and the last confirmed values are the safer choice.

The inputs need no code change. The constructor sets them once from the model, and restoring the model does not assign to them, so the typed number should stay there for correction. That assumes the inputs are not also bound to the goals in the markup, which is unlikely given that the constructor fills them by hand. The comments do need care: the one saying rejected edits stay on the model becomes false, and the header summary should mention the new guarantee.

A test should pin down four outcomes on the view model passed in: refused validation, a status other than OK, and an exception from the save all leave the original goals, while an OK status leaves the new ones. A fifth is worth having for the ordering, where the save succeeds and the token refresh throws, and the new goals must survive. For the refused cases it should also check that the inputs still show what was typed.

@@ -1,6 +1,7 @@
 /*
  * Edits an account's step and calorie goals and saves them. Goals are copied into decimal inputs
  * on construction, and DoWork copies them back, validates, saves, and closes the page on success.
+ * When the goals are not saved, the view model gets back the goals it had before the attempt.
  */
 using NorreDor.HealthSteward;
 using NorreDor.HealthStewardApp.Services;
@@ -25,7 +26,8 @@
             BindingContext = ByViewModel;
 
             // Goals are held as doubles on the model and decimals in the inputs, so they are
-            // converted both ways.
+            // converted both ways. The inputs are only filled here, so they keep what the user typed
+            // when DoWork puts the previous goals back on the model.
             TextBox_StepsGoal.Value = Convert.ToDecimal(ByViewModel.StepsGoal);
             TextBox_Calorie.Value = Convert.ToDecimal(ByViewModel.CalorieGoal);
         }
@@ -39,12 +41,37 @@
         {
             var ViewModel = this.BindingContext as AccountBasicDataViewModel;
 
-            // The model is updated before validation, so rejected edits stay on the shared view
-            // model.
-            ViewModel.StepsGoal = Convert.ToDouble(TextBox_StepsGoal.Value);
-            ViewModel.CalorieGoal = Convert.ToDouble(TextBox_Calorie.Value);
+            // The view model is shared with the caller, so its goals are remembered until the
+            // service has accepted the new ones.
+            var PreviousStepsGoal = ViewModel.StepsGoal;
+            var PreviousCalorieGoal = ViewModel.CalorieGoal;
+            var IsSaved = false;
+            try
+            {
+                // Validation and saving both read the model, so it has to hold the new goals first.
+                ViewModel.StepsGoal = Convert.ToDouble(TextBox_StepsGoal.Value);
+                ViewModel.CalorieGoal = Convert.ToDouble(TextBox_Calorie.Value);
 
-            if (!await this.TryValidateObject(ViewModel)) return;
+                if (!await this.TryValidateObject(ViewModel)) return;
+
+                IsSaved = await SaveGoals(ViewModel);
+            }
+            finally
+            {
+                // Covers rejected validation, a refused save and exceptions alike.
+                if (!IsSaved)
+                {
+                    ViewModel.StepsGoal = PreviousStepsGoal;
+                    ViewModel.CalorieGoal = PreviousCalorieGoal;
+                }
+            }
+        }
+
+        // Sends the goals to the service and closes the page on success. Returns whether the
+        // service accepted them, even if a step after the save fails.
+        async Task<bool> SaveGoals(AccountBasicDataViewModel ViewModel)
+        {
+            var IsSaved = false;
 
             ShowLoadingUI = true;
             try
@@ -54,6 +81,8 @@
                 // shows the service's message and keeps the page open.
                 if (d.StatusCode == HttpStatusCode.OK)
                 {
+                    // Set before the token refresh, because the goals are stored from here on.
+                    IsSaved = true;
                     await LoginServices.ValidationToken(true);
                     await Navigation.PopAsync();
                 }
@@ -62,6 +91,8 @@
             }
             catch (Exception ex)
             {
+                // IsSaved is left alone: it is false if the save failed and true if only a later
+                // step did.
                 Logs.LogOfExceptionAsync(ex);
                 await ShowErrorMessage(ex);
             }
@@ -71,6 +102,8 @@
                 // on.
                 ShowLoadingUI = false;
             }
+
+            return IsSaved;
         }
 
         async void FontImageView_InfoIcon_OnTapped(object sender, EventArgs e)
